The Nodes selector only finds pile segments that hold exactly the chosen nodes, and with both nodes ticked a segment must hold both at once. There is no way to ask for segments that do not hold a node, or that hold one node or the other, so finding the ones still to be corrected means picking them out by hand. Let users invert the test for each node, and accept a match on either node when both are ticked. Selections made without these options, and what Change writes, must stay as they are, and the group must keep its size.

The selection loop in selectPsasFromNode knows one kind of question. For each ticked node it takes the text of the drop-down, and an element stays selected only while that text equals its NodeIFreeField and, if that passed, its NodeKAxialDir. A null name stands for an unticked box and leaves that node out. So the filter is always a conjunction of equalities, and nothing in the group lets the user ask for anything else.

That is awkward next to what the same class does on Change. By the header comment, Change writes the ticked nodes into the elements that differ. The natural preparation for such a change is to select the elements that differ, and that is exactly the set the present filter cannot describe. It can only describe the complement, the segments that are already right.

Four elements make this concrete. Let A hold free field N1 and direction N2, B hold N1 and N5, C hold N3 and N2, and D hold N3 and N5. With N1 and N2 chosen and both boxes ticked, the present lines give isSelected true for A alone. B passes the first comparison and fails the second; C and D fail the first. The user who wants everything except A has no setting that yields B, C and D.

Two small additions cover this. Each node gets its own inversion, and a pair of ticked nodes can be joined by "or" in place of "and". On the same four elements, joining by "or" without inversion gives A, B and C. Inverting both and keeping "and" gives only D. Inverting both and joining by "or" gives B, C and D, which is precisely the set that differs from N1 and N2 in at least one place.

I consider a single switch that inverts the whole result. It would give B, C and D too, but it could not express "free field node is N1 and direction node is not N2", which picks B. That mixed question is probably the more common one in practice, because one node is often used to narrow the group while the other is the one being checked. Per-node inversion handles it, and together with the either option it also reproduces the whole-result inversion.

A comparison drop-down with "is" and "is not" beside each node is another option. It needs its own item list and a starting index, and an answer for the case where no index is set. A check box labelled Not starts unticked, and unticked means today's behaviour, so the default falls out with no extra code. The same reasoning makes the either option one check box and not a pair of radio buttons, which would also join any other radio buttons sharing the group.

The comparison moves into a helper, matchesNode, that takes the chosen name, the inversion flag and the element's node. A null name returns true, as a node that is not filtered cannot reject anything. Otherwise the result is whether equality differs from the flag, so the inverted answer is always the exact complement of the plain one. With name N1 and node N1 the plain result is true and the inverted one false; with node N3 they swap.

That null rule is right under "and" and dangerous under "or". If only the free field node is ticked and the either option is still ticked from earlier, the direction side would return true and every element would be selected. So the "or" branch is taken only when both names are non-null. With one node ticked the code always goes through the conjunction, where the unticked side is neutral.

The controls should say the same thing. When a node is unticked its Not box has nothing to act on, and when either node is unticked the either box has nothing to join. A shared CheckedChanged handler on chkFreeField and chkDirection greys them out accordingly. It does not clear them, so unticking a node for a moment does not throw away the user's setup; the selection code ignores the leftover ticks on its own and does not rely on the greying.

An empty choice deserves thought. Both drop-downs are DropDownList, and Init refills them from nodeNames, so until the user picks something Text is an empty string. Today that selects elements whose node is an empty string. I leave it, and the inverted form follows naturally: it selects elements whose node is anything else, which is a usable way to find segments that do have a node. If an element can carry a null node, equality is false and inversion selects it; whether such elements occur still has to be checked, but the complement rule stays consistent.

Change itself must not be affected by the new boxes. Its job is to write the named nodes, and "not N1" is no value that can be written. Ignoring the boxes is also what makes the feature useful: the user selects what is not on N1 and then changes it to N1 with the same drop-down, without touching the options in between. I state this in the header and in the summary above changePsasNode, since a reader would otherwise wonder.

Room has to be found inside the group, which is 307 by 139. The group probably sits in a host area sized for the existing selectors, so growing it is a risk I avoid. chkFreeField ends at 122 and chkDirection at 119, so a Not box fits at 128, and the drop-downs move right to 177 and 178 and shrink from 147 to 117. Their right edges stay at 294 and 295. The either box goes in the strip above the free field row, at height 29. Tab indexes are renumbered so the keyboard order follows the layout: the either box, then node, Not box and drop-down for each row.

For the rest of the program little changes. The class is created with its parameterless constructor in a list of selectors, and that still works with no extra setup because every new option starts off. The loop still calls select once for every element in GetList with the same action type, whatever isSelected turns out to be, and still counts only the calls that return true. I keep that shape because select probably needs to see the rejected elements as well for some action types.

A test should pin the four elements above against each combination: no options gives A; either gives A, B and C; Not on direction alone gives B; Not on both gives D; Not on both with either gives B, C and D. It should also cover the trap: only the free field node ticked with N1 and the either box left ticked must give A and B, not all four. Finally, with Not ticked, Change to N1 should still write N1.

@@ -1,9 +1,12 @@
 /*
  * Selects or edits pile segments by their free-field node (NodeIFreeField) and direction node
  * (NodeKAxialDir). Init fills both drop-downs from nodeNames. Selection walks GetList and keeps
- * each element that matches every ticked node. Change writes the ticked nodes into elements of
- * ListToChange that differ and saves each one through DbScreen.PileElem.Replace. An unticked box
- * drops out of both filtering and writing, and at least one box must be ticked.
+ * each element that meets the condition of every ticked node, or of at least one of them when
+ * Match Either Node is ticked. A condition is "holds the chosen node", and the Not box beside a
+ * node turns it into "does not hold the chosen node". Change writes the ticked nodes into elements
+ * of ListToChange that differ and saves each one through DbScreen.PileElem.Replace; it takes no
+ * notice of the Not boxes or of Match Either Node. An unticked node drops out of both filtering
+ * and writing, and at least one node must be ticked.
  */
 namespace com.solvetix.CapView.Select
 {
@@ -17,6 +20,9 @@
 		private System.Windows.Forms.CheckBox chkDirection;
 		private System.Windows.Forms.ComboBox cmbFreeField;
 		private System.Windows.Forms.CheckBox chkFreeField;
+		private System.Windows.Forms.CheckBox chkFreeFieldNot;
+		private System.Windows.Forms.CheckBox chkDirectionNot;
+		private System.Windows.Forms.CheckBox chkMatchEither;
 		private System.ComponentModel.Container components = null;
 		public SelectPsasNodes()
 		{
@@ -44,6 +50,9 @@
 			this.cmbFreeField = new System.Windows.Forms.ComboBox();
 			this.cmbDirection = new System.Windows.Forms.ComboBox();
 			this.chkDirection = new System.Windows.Forms.CheckBox();
+			this.chkFreeFieldNot = new System.Windows.Forms.CheckBox();
+			this.chkDirectionNot = new System.Windows.Forms.CheckBox();
+			this.chkMatchEither = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -53,6 +62,9 @@
 			this.grp.Controls.Add(this.chkDirection);
 			this.grp.Controls.Add(this.cmbFreeField);
 			this.grp.Controls.Add(this.chkFreeField);
+			this.grp.Controls.Add(this.chkFreeFieldNot);
+			this.grp.Controls.Add(this.chkDirectionNot);
+			this.grp.Controls.Add(this.chkMatchEither);
 			this.grp.Controls.Add(this.label49);
 			this.grp.Size = new System.Drawing.Size(307, 139);
 			this.grp.Text = "Nodes";
@@ -75,9 +87,20 @@
 			this.chkFreeField.Location = new System.Drawing.Point(21, 59);
 			this.chkFreeField.Name = "chkFreeField";
 			this.chkFreeField.Size = new System.Drawing.Size(101, 17);
-			this.chkFreeField.TabIndex = 27;
+			this.chkFreeField.TabIndex = 28;
 			this.chkFreeField.Text = "Free Field Node";
 			this.chkFreeField.UseVisualStyleBackColor = true;
+			this.chkFreeField.CheckedChanged += new System.EventHandler(this.chkNode_CheckedChanged);
+			// 
+			// chkFreeFieldNot
+			// 
+			this.chkFreeFieldNot.AutoSize = true;
+			this.chkFreeFieldNot.Location = new System.Drawing.Point(128, 59);
+			this.chkFreeFieldNot.Name = "chkFreeFieldNot";
+			this.chkFreeFieldNot.Size = new System.Drawing.Size(43, 17);
+			this.chkFreeFieldNot.TabIndex = 29;
+			this.chkFreeFieldNot.Text = "Not";
+			this.chkFreeFieldNot.UseVisualStyleBackColor = true;
 			// 
 			// cmbFreeField
 			// 
@@ -85,10 +108,10 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.cmbFreeField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbFreeField.FormattingEnabled = true;
-			this.cmbFreeField.Location = new System.Drawing.Point(147, 55);
+			this.cmbFreeField.Location = new System.Drawing.Point(177, 55);
 			this.cmbFreeField.Name = "cmbFreeField";
-			this.cmbFreeField.Size = new System.Drawing.Size(147, 21);
-			this.cmbFreeField.TabIndex = 28;
+			this.cmbFreeField.Size = new System.Drawing.Size(117, 21);
+			this.cmbFreeField.TabIndex = 30;
 			// 
 			// cmbDirection
 			// 
@@ -96,10 +119,10 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.cmbDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbDirection.FormattingEnabled = true;
-			this.cmbDirection.Location = new System.Drawing.Point(148, 95);
+			this.cmbDirection.Location = new System.Drawing.Point(178, 95);
 			this.cmbDirection.Name = "cmbDirection";
-			this.cmbDirection.Size = new System.Drawing.Size(147, 21);
-			this.cmbDirection.TabIndex = 30;
+			this.cmbDirection.Size = new System.Drawing.Size(117, 21);
+			this.cmbDirection.TabIndex = 33;
 			// 
 			// chkDirection
 			// 
@@ -109,9 +132,30 @@
 			this.chkDirection.Location = new System.Drawing.Point(22, 98);
 			this.chkDirection.Name = "chkDirection";
 			this.chkDirection.Size = new System.Drawing.Size(97, 17);
-			this.chkDirection.TabIndex = 29;
+			this.chkDirection.TabIndex = 31;
 			this.chkDirection.Text = "Direction Node";
 			this.chkDirection.UseVisualStyleBackColor = true;
+			this.chkDirection.CheckedChanged += new System.EventHandler(this.chkNode_CheckedChanged);
+			// 
+			// chkDirectionNot
+			// 
+			this.chkDirectionNot.AutoSize = true;
+			this.chkDirectionNot.Location = new System.Drawing.Point(128, 98);
+			this.chkDirectionNot.Name = "chkDirectionNot";
+			this.chkDirectionNot.Size = new System.Drawing.Size(43, 17);
+			this.chkDirectionNot.TabIndex = 32;
+			this.chkDirectionNot.Text = "Not";
+			this.chkDirectionNot.UseVisualStyleBackColor = true;
+			// 
+			// chkMatchEither
+			// 
+			this.chkMatchEither.AutoSize = true;
+			this.chkMatchEither.Location = new System.Drawing.Point(128, 29);
+			this.chkMatchEither.Name = "chkMatchEither";
+			this.chkMatchEither.Size = new System.Drawing.Size(115, 17);
+			this.chkMatchEither.TabIndex = 27;
+			this.chkMatchEither.Text = "Match Either Node";
+			this.chkMatchEither.UseVisualStyleBackColor = true;
 			// 
 			// SelectPsasNodes
 			// 
@@ -146,6 +190,18 @@
 		
 		}
 
+		/// <summary>
+		/// Greys out the selection options that have no effect for the nodes ticked now. Their ticks
+		/// are kept, so they apply again once the node is ticked again.
+		/// </summary>
+		private void chkNode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			chkFreeFieldNot.Enabled = chkFreeField.Checked;
+			chkDirectionNot.Enabled = chkDirection.Checked;
+			// Either or both only makes a difference when there are two conditions to join.
+			chkMatchEither.Enabled = chkFreeField.Checked && chkDirection.Checked;
+		}
+
 		public override void Init() {
 			cmbFreeField.Items.Clear();
 			cmbFreeField.Items.AddRange(nodeNames);
@@ -166,29 +222,30 @@
 		}
 
 		/// <summary>
-		/// Select Pilesegments from I-Nodes
+		/// Select Pilesegments from their free field and direction nodes. Each ticked node sets a
+		/// condition, which its Not box inverts. An element must meet every condition, or at least
+		/// one of them when Match Either Node is ticked.
 		/// </summary>
 		/// <param name="type">
 		/// Action Type
 		/// </param>
 		private int selectPsasFromNode(int type) {
 			if (!CheckIfAnySelected()) return 0;
-			string freeName = null;
-			if (chkFreeField.Checked) freeName = cmbFreeField.Text;
-			string dirName = null;
-			if (chkDirection.Checked) dirName = cmbDirection.Text;
+			// A null name means that node is not filtered.
+			string freeName = chkFreeField.Checked ? cmbFreeField.Text : null;
+			string dirName = chkDirection.Checked ? cmbDirection.Text : null;
+			bool freeNot = chkFreeFieldNot.Checked;
+			bool dirNot = chkDirectionNot.Checked;
+			// With a single node ticked the other one matches everything, so joining the two by
+			// "or" would select every element. The option therefore counts only with both ticked.
+			bool either = chkMatchEither.Checked && freeName != null && dirName != null;
 			int count = 0;
 			foreach (DB.Objects.DrPileElem pe1 in GetList()) {
-				bool isSelected = true;
-				// A null name means that node is not filtered. With both ticked an element must
-				// match both: free "N1" and direction "N2" pass only an element holding exactly
-				// those two names.
-				if (freeName != null) {
-					isSelected = freeName.Equals(pe1.NodeIFreeField);
-				}
-				if (isSelected && dirName != null) {
-					isSelected = dirName.Equals(pe1.NodeKAxialDir);
-				}
+				bool isFree = matchesNode(freeName, freeNot, pe1.NodeIFreeField);
+				bool isDir = matchesNode(dirName, dirNot, pe1.NodeKAxialDir);
+				// Free "N1" and direction "N2" pass only an element holding exactly those two
+				// names, or with either an element holding at least one of them in its place.
+				bool isSelected = either ? (isFree || isDir) : (isFree && isDir);
 				// The count covers only elements for which select reports true.
 				if (select(pe1, isSelected, type)) count++;
 			}
@@ -196,8 +253,26 @@
 		}
 
 		/// <summary>
+		/// Tests one node of an element against the chosen node
+		/// </summary>
+		/// <param name="name">
+		/// Chosen node name, null when the node is not filtered
+		/// </param>
+		/// <param name="not">
+		/// True to accept every node except the chosen one
+		/// </param>
+		/// <param name="node">
+		/// Node name held by the element
+		/// </param>
+		private bool matchesNode(string name, bool not, string node) {
+			if (name == null) return true;
+			return name.Equals(node) != not;
+		}
+
+		/// <summary>
 		/// Writes the ticked nodes to the elements in ListToChange. A node name not in the model is
-		/// refused before anything changes.
+		/// refused before anything changes. The Not boxes and Match Either Node only steer the
+		/// selection and are ignored here, so elements selected as "not N1" can be changed to N1.
 		/// </summary>
 		private bool changePsasNode() {
 			if (!CheckIfAnySelected()) return false;
